The field table can only be asked about a field by its numeric ID. Code that starts from a field's name, as given in the field definitions, cannot get its ID, type, description or size without hard-coding the number. Please let callers look up all four by name. Names should match exactly. An unknown, empty or null name should give the same "not found" answers as an unknown ID, with -1 for the ID. If several fields share a name, the lowest ID should win, so the answer is predictable. Lookups by ID must keep working unchanged.

The table is a dictionary from field ID to `FieldItem`, and the getters take an ID as their key. The name is stored on each row as `sName`, but it only ever comes out as an answer; nothing accepts it as a question. Code that knows a field by name, for instance from a configuration entry or a column heading, has to carry its own copy of the number, and that copy can drift away from the definitions. The data needed for the answer is already loaded, so the gap is only a way in.

I want callers with a name to reach what callers with an ID can reach: type, description and size, plus the ID itself. The ID matters most, because it leads on to everything else that is keyed by number. The type, description and size lookups by name then spare the caller a two-step lookup.

The cheapest version would scan the dictionary's values on each call. I prefer a second dictionary keyed by name. In a data engine, lookups are probably repeated far more often than loads, and a scan would also have to settle duplicate names again on every call. The second dictionary points at the same `FieldItem` objects, so there is no second copy of type or size that could disagree with the first.

The next choice is when to fill it. Adding each name while its row is read looks natural, but it goes wrong when an ID is repeated: the table is keyed by ID and holds one row per ID, so the name of a replaced row would linger in the index and point at a definition that the ID getters no longer return. Removing the old name at that moment is not enough either, since another ID may own the same name. Building the index once, from the finished table after the loop, avoids both problems. `BuildNameIndex` clears the index first, so calling `Init` again also leaves it in step with the table.

Duplicate names need a rule, because the format does not stop two fields from carrying the same one. Keeping whichever row comes first when walking `Values` would rest on dictionary enumeration order, which is not something to promise. Comparing `nID` and keeping the lowest gives one answer regardless of order. Failing the load over a duplicate would be stricter, but it would turn definitions that load today into a failed `Init`, and the owner of the table tests that result. That is too high a price for a convenience lookup.

Fields with a missing or empty name stay out of the index. A null key would throw in a `Dictionary`, and an empty one would do quiet harm: an empty string is what the description getter hands back for an unknown ID, so empty strings do travel through this kind of code. They should not suddenly resolve to some unnamed row. Such a field remains reachable by its ID.

Take a field with ID 7, Size 8, Type 2 and Name "Price". Today `GetFieldSize(7)` gives 8, while passing "Price" to `GetFieldSize` does not compile, as the only parameter is an int. With the index in place, `GetFieldID("Price")` gives 7, `GetFieldSize("Price")` gives 8 and `GetFieldType("Price")` gives the stored 2 cast to `FieldType`, the same cast the ID getter makes. "price" in lower case finds nothing and gives -1, -1 and `FieldType.NONE`, because the default string comparison is exact. If a field with ID 3 is also called "Price", `GetFieldID("Price")` gives 3, whichever of the two comes first in the XML.

The by-name getters do not go through the ID. Chaining `GetFieldSize(GetFieldID(name))` is tempting, but -1 is both the miss value and a number that an integer ID could in principle hold, so an unknown name could then land on a real row. Instead a private `FindByName` returns the row or null, and each getter maps null to its own miss value. Only `GetFieldID` keeps that ambiguity, which matches how `GetFieldSize` already signals a miss.

The failure path needs care as well. When one bad Field is met, `Init` clears the whole table and returns `bOK` as it stands, which is false only if no good Field came before it. If the index kept its entries there, a repeated load that failed would leave names resolving while every ID missed. Clearing both maps together keeps the rule that a discarded table answers nothing. On a first load the index is still empty at that point, so the extra call costs nothing.

The new methods share the names `GetFieldType`, `GetFieldDesc` and `GetFieldSize` and differ in taking a string. An int or an `RTField` does not convert to a string, so present calls still bind where they do now. The return value of `Init` does not depend on the index: `bOK` is set inside the loop as before, and the build step only reads rows and skips the names it could not use as keys. The owner that calls `Init` and hands the table out needs no change.

Two comments have to follow. The header says that lookups go by ID, which becomes half the story, and the summary on the ID map says it is read by the getters, while the index now reads it too. The rule about the lowest ID belongs on the name map, where someone wondering about duplicates would look first.

A test should pin down a named field found by name with all four answers, a miss for unknown, empty, null and differently cased names, and two fields sharing a name in both file orders with the lower ID winning. It should also cover a repeated ID whose name changes, where only the surviving name resolves, and a description missing from the XML, where the by-name getter returns the same null as the by-ID one. Finally, after a load with one malformed Field, names and IDs should both miss.

@@ -1,6 +1,7 @@
 /*
  * Loads field definitions from the text resource "item.xml" into a map keyed by field ID, and
- * answers type, name, description and size lookups by ID. Init must succeed before the getters
+ * answers type, name, description and size lookups by ID. A second index on the Name attribute
+ * answers ID, type, description and size lookups by name. Init must succeed before the getters
  * return data. Until then, and after a failed load, every lookup returns its "not found" value:
  * FieldType.NONE, "" or -1. The XML is read as a root "Item" element with "Field" children, each
  * carrying ID, Size, Type, Name and Desc attributes.
@@ -26,9 +27,14 @@
     public class FieldTbl
     {
         /// <summary>
-        /// Field ID to definition. It is filled only by Init and read by the getters.
+        /// Field ID to definition. It is filled only by Init and read by the getters and the name index.
         /// </summary>
         private Dictionary<int, FieldItem> m_mapFieldTbl2FieldItem = new Dictionary<int, FieldItem>();
+        /// <summary>
+        /// Field name to definition, matched exactly. It shares its rows with the ID map. Where
+        /// several IDs carry the same name, the lowest ID answers for it.
+        /// </summary>
+        private Dictionary<string, FieldItem> m_mapFieldName2FieldItem = new Dictionary<string, FieldItem>();
         public bool Init()
         {
             bool bOK = false;
@@ -61,6 +67,7 @@
                         // One bad Field discards the whole table, including rows already loaded,
                         // and Init reports failure.
                         m_mapFieldTbl2FieldItem.Clear();
+                        m_mapFieldName2FieldItem.Clear();
                         if (p != null)
                         {
                             p = null;
@@ -80,6 +87,8 @@
                     // returns false.
                     bOK = true;
                 }
+                // The names are indexed only now, when every repeated ID has been settled.
+                BuildNameIndex();
             }
             catch(Exception ex)
             {
@@ -105,6 +114,12 @@
             return FieldType.NONE;
         }
 
+        public FieldType GetFieldType(string sFieldName)
+        {
+            FieldItem p = FindByName(sFieldName);
+            return p != null ? (FieldType)p.nType : FieldType.NONE;
+        }
+
         public string GetFieldName(int nFieldID)
         {
             if (m_mapFieldTbl2FieldItem.ContainsKey(nFieldID))
@@ -121,6 +136,11 @@
             }
             return "";
         }
+        public string GetFieldDesc(string sFieldName)
+        {
+            FieldItem p = FindByName(sFieldName);
+            return p != null ? p.sDesc : "";
+        }
         public int GetFieldSize(int nFieldID)
         {
             if (m_mapFieldTbl2FieldItem.ContainsKey(nFieldID))
@@ -128,6 +148,55 @@
                 return (m_mapFieldTbl2FieldItem[nFieldID]).nSize;
             }
             return -1;
+        }
+        public int GetFieldSize(string sFieldName)
+        {
+            FieldItem p = FindByName(sFieldName);
+            return p != null ? p.nSize : -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the field with this exact name, or -1 if there is none.
+        /// </summary>
+        public int GetFieldID(string sFieldName)
+        {
+            FieldItem p = FindByName(sFieldName);
+            return p != null ? p.nID : -1;
+        }
+
+        /// <summary>
+        /// Returns the definition indexed under the name, or null for an unknown, empty or null name.
+        /// </summary>
+        private FieldItem FindByName(string sFieldName)
+        {
+            if (!string.IsNullOrEmpty(sFieldName) && m_mapFieldName2FieldItem.ContainsKey(sFieldName))
+            {
+                return m_mapFieldName2FieldItem[sFieldName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the name index from the finished ID map, so that a definition replaced by a
+        /// repeated ID leaves no stale name behind.
+        /// </summary>
+        private void BuildNameIndex()
+        {
+            m_mapFieldName2FieldItem.Clear();
+            foreach (FieldItem p in m_mapFieldTbl2FieldItem.Values)
+            {
+                // Name is optional in the XML. A field without one is reachable by ID only.
+                if (string.IsNullOrEmpty(p.sName))
+                {
+                    continue;
+                }
+                // The lowest ID wins a shared name, whatever order the rows come in.
+                if (!m_mapFieldName2FieldItem.ContainsKey(p.sName)
+                    || p.nID < m_mapFieldName2FieldItem[p.sName].nID)
+                {
+                    m_mapFieldName2FieldItem[p.sName] = p;
+                }
+            }
         }
     }
 }
